Comparing two relational indexes gives wrong answers in both directions. It reports a change when a filter, partition or filestream setting is unset on one side and empty on the other, or when included columns or compressed partitions are merely listed in another order. It stays silent when a unique index faces a non-unique one, a primary key faces a unique key, or only the filestream partition scheme differs. Comparison should report a difference only where the server would see one, so synchronization neither rebuilds indexes needlessly nor misses real changes. Generated scripts must stay the same.

GetDifference fills an array of property states and builds a SqlIndexDifference only when some slot is Changed. Each slot is therefore a promise: Changed means the two indexes really differ, and a null result means they are the same. Several slots break that promise today, some by saying too much and others by saying too little.

The first false report comes from plain string equality. Slots 13, 16 and 18 compare filter, partitionScheme, partitionColumn and filestreamFilegroup with ==, so null and the empty string count as different. The script side sees no such distinction: the filestream branches in GetDdlText test with string.IsNullOrEmpty. Null probably arises when an index comes from a server without the feature, while a newer server probably delivers an empty string. An index with filter null against one with filter "" gives slot 13 Changed today, although neither has a filter.

The second false report is about order. Included columns are matched position by position, so (City, Zip) against (Zip, City) sets slot 14 to Changed. SQL Server stores included columns only as payload at the leaf level, and their order has no effect on what the index can do. Rebuilding an index for that is pure cost.

The compression check has the same flaw. With the key PAGE mapped to [1, 3] on one side and [3, 1] on the other, the inner loop sees 1 against 3 at position 0 and marks slot 15 Changed. The setting covers the same two partitions in both cases. The list order most likely reflects only the order in which rows arrive, as the table code adds partition numbers to these lists one at a time.

The missed differences matter more. Slot 11 looks only at isUniqueConstr. A primary key and a unique key both have it true, and a unique index and a non-unique index both have it false, so each pair comes out Equal there. If both keys are system-named, slot 0 is Equal as well, and nothing in these lines tells a primary key from a unique key on the same columns.

The filestream slot also has a hole. GetDdlText writes FILESTREAM_ON from filestreamFilegroup, or from filestreamPartitionScheme when the filegroup is empty, yet slot 18 compares only the filegroup. With both filegroups empty and schemes PS1 and PS2, the two scripts name different targets while slot 18 says Equal.

For the filestream slot I prefer not to compare the two fields separately. When the filegroup is set, the scheme never reaches the script, so a difference in the scheme alone would be a new false report. Instead I put the choice into GetFilestreamTarget and use it in both GetDdlText and GetDifference. The script text stays the same, because the helper prefers the filegroup and falls back to the scheme exactly as the two branches do. With PS1 and PS2 the slot becomes Changed; with the same filegroup on both sides it stays Equal whatever the schemes hold.

One consequence is that a filegroup and a partition scheme of the same name, one on each side, now compare as Equal. The FILESTREAM_ON text is identical in that case, so no script could tell them apart, and I accept it. Slot 18 draws no line between keys and plain indexes today, and I keep it that way, which means a key whose filestream scheme differs is now reported too. Whether the synchronization of a key can act on that still has to be checked.

For the text slots I use a small helper, IsSameText, that treats null as empty and otherwise keeps the exact comparison. Normalizing the fields when they are set would be the alternative, but the setters are public and callers may read the values back, so changing what they return is a wider effect than this needs. The helper leaves the data alone and covers every way an index can be filled. Case still matters in these comparisons, as it does now.

HasSameKeyKind handles slot 11. If isUniqueConstr differs, the answer is no, as today. If both are keys, isPrimary decides; if neither is, isUnique decides. I do not compare isUnique for keys, since a key is unique by definition and the flag adds nothing there. I reuse slot 11 and do not extend the array, because SqlIndexDifference probably gives each position a meaning and the fresh array has 19 entries. How a user interface labels that slot for a unique index against a plain one is worth checking.

For included columns I keep MappingByNameAlgorithm with SqlNameConverter.Instance, so what counts as the same name does not move. HasSameIncludedColumns first requires equal counts, then looks for a partner for every source column and marks each target column once it is taken. Without that mark, a list holding one name twice could match a list with two different names. The nested loop is quadratic, which is harmless at the number of columns an index can hold.

For partitions, HasSamePartitions requires equal counts, then sorts copies and compares them. Sorting the lists in place would be shorter, but DataCompressions is public and comparing must not rearrange the indexes being compared or the order their scripts use. Turning [1, 3] and [3, 1] into sorted copies gives [1, 3] twice, so slot 15 is no longer marked. A set would also do, but it would hide a repeated number, and [1, 1] against [1, 3] must still differ; sorting keeps that honest.

Slots 14 and 15 are still written only when something differs, just as now. Setting them to Equal explicitly would look tidier beside the other slots, but it could overwrite a value that comes from the base difference, and nothing here calls for it. The final step, which creates the SqlIndexDifference when any state is Changed, needs no adjustment. The null result simply becomes more accurate.

Tests should pin both directions. Null against empty for the filter, the partition scheme and column, and the filestream target should give no difference, nor should reordered included columns or the lists [1, 3] and [3, 1]. A different included column, [1, 3] against [1, 2], a primary key against a unique key, a unique index against a plain one, and PS1 against PS2 should each give one. I would also check that the partition lists keep their order after a comparison, and that the FILESTREAM_ON line is unchanged for a filegroup, for a scheme alone and for both together.

@@ -38,6 +38,7 @@
       /// <summary>
       /// Keys are compression settings as written into DATA_COMPRESSION; values are the partition
       /// numbers that setting applies to, listed in ON PARTITIONS when a partition scheme is set.
+      /// The order of the numbers carries no meaning, so comparison ignores it.
       /// </summary>
       private Dictionary<string, List<int>> dataCompressions;
 
@@ -315,12 +316,11 @@
                   builder.AppendFormat("\r\n  ON {0}", conv.Validate(filegroup, ValidateOptions.CommentSafe));
                }
 
-               // Only one FILESTREAM_ON is written; the filegroup wins over the filestream
-               // partition scheme.
-               if (!string.IsNullOrEmpty(filestreamFilegroup)) {
-                  builder.AppendFormat("\r\n  FILESTREAM_ON {0}", conv.Validate(filestreamFilegroup, ValidateOptions.CommentSafe));
-               } else if (!string.IsNullOrEmpty(filestreamPartitionScheme)) {
-                  builder.AppendFormat("\r\n  FILESTREAM_ON {0}", conv.Validate(filestreamPartitionScheme, ValidateOptions.CommentSafe));
+               // Only one FILESTREAM_ON is written; GetDifference compares the same target, so
+               // the script and the comparison agree.
+               string filestreamTarget = GetFilestreamTarget();
+               if (!string.IsNullOrEmpty(filestreamTarget)) {
+                  builder.AppendFormat("\r\n  FILESTREAM_ON {0}", conv.Validate(filestreamTarget, ValidateOptions.CommentSafe));
                }
             }
             return builder.ToString();
@@ -361,7 +361,11 @@
       /// Gets the <see cref="IDbDifference"/> object that represents the difference between current index and given <paramref name="target"/>.
       /// </summary>
       /// <param name="target">A target object to compare with.</param>
-      /// <returns>An object describing the difference.</returns>
+      /// <returns>An object describing the difference, or null if there is none.</returns>
+      /// <remarks>
+      /// Unset and empty settings are treated as equal, and the order of included columns and of
+      /// compressed partitions is ignored, because none of these changes the index on the server.
+      /// </remarks>
       public override IDbDifference GetDifference(IDbObject target, IOptionGroup options) {
          // Plain indexes can be left out of comparison, but primary and unique keys are always
          // compared.
@@ -371,57 +375,22 @@
          // 18 are the slots this class owns.
          DifferencePropertyStates[] states = diff != null ? diff.PropertyStates : new DifferencePropertyStates[19];
          SqlRelationalIndex index = (SqlRelationalIndex)target;
-         //Included columns compare
-         if(IncludedColumns.Count == index.IncludedColumns.Count) {
-            for(int i = 0; i < IncludedColumns.Count; ++i) {
-               // Included columns are compared by position, so the same columns in another order
-               // count as changed.
-               if(!Difference<SqlRelationalIndex>.MappingByNameAlgorithm(IncludedColumns[i], index.IncludedColumns[i], SqlNameConverter.Instance)) {
-                  states[14] = DifferencePropertyStates.Changed;
-                  break;
-               }
-            }
-         } else {
-            states[14] = DifferencePropertyStates.Changed;
-         }
+         // Included columns are compared without regard to their order.
+         if(!HasSameIncludedColumns(index)) states[14] = DifferencePropertyStates.Changed;
          // Two system-generated names are treated as equal even if they differ, since the server
          // picked both.
          states[0] = (isSystemNamed && index.isSystemNamed) || SqlNameConverter.Instance.Compare(this.Name, target.Name) == 0 ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
          states[12] = isClustered == index.isClustered ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
-         states[11] = isUniqueConstr == index.isUniqueConstr ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
+         // Covers every change of kind: primary key, unique key, unique index or plain index.
+         states[11] = HasSameKeyKind(index) ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
          // If either side is on the default filegroup the filegroup counts as unchanged, which
          // matches the DDL leaving the default filegroup out.
          states[17] = (filegroup == index.filegroup || isDefaultFilegroup || index.isDefaultFilegroup) ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
-         states[18] = filestreamFilegroup == index.filestreamFilegroup ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
-         states[13] = filter == index.filter ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
-         states[16] = (partitionScheme == index.partitionScheme && partitionColumn == index.partitionColumn) ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
-         // Equal counts plus every key found with the same partition list in the same order means
-         // no change; a missing key or a list of different length stops the scan at once.
-         if(dataCompressions.Count == index.dataCompressions.Count) {
-            List<int> moreObjects;
-            foreach(var dataCompressionPair in dataCompressions) {
-               if(index.dataCompressions.TryGetValue(dataCompressionPair.Key, out moreObjects)) {
-                  if(moreObjects.Count == dataCompressionPair.Value.Count) {
-                     for(int i = 0; i < moreObjects.Count; i++) {
-                        if(moreObjects[i] != dataCompressionPair.Value[i]) {
-                           states[15] = DifferencePropertyStates.Changed;
-                           // This break leaves only the inner loop, so the outer scan goes on, but
-                           // the state is already set and cannot go back.
-                           break;
-                        }
-                     }
-                  } else {
-                     states[15] = DifferencePropertyStates.Changed;
-                     break;
-                  }
-               } else {
-                  states[15] = DifferencePropertyStates.Changed;
-                  break;
-               }
-            }
-         } else {
-            states[15] = DifferencePropertyStates.Changed;
-         }
+         // These settings may be null on one side and empty on the other; both mean "not set".
+         states[18] = IsSameText(GetFilestreamTarget(), index.GetFilestreamTarget()) ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
+         states[13] = IsSameText(filter, index.filter) ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
+         states[16] = (IsSameText(partitionScheme, index.partitionScheme) && IsSameText(partitionColumn, index.partitionColumn)) ? DifferencePropertyStates.Equal : DifferencePropertyStates.Changed;
+         if(!HasSameDataCompressions(index)) states[15] = DifferencePropertyStates.Changed;
          // A difference object is made only when some slot is Changed, so null still means equal.
          if (diff == null){
             foreach (DifferencePropertyStates state in states)
@@ -434,6 +403,65 @@
             }
          }
          return diff;
+      }
+
+      private bool HasSameKeyKind(SqlRelationalIndex index) {
+         if(isUniqueConstr != index.isUniqueConstr) return false;
+         // Keys are always unique, so they differ only in being primary or not; other indexes
+         // differ in whether they are unique.
+         return isUniqueConstr ? isPrimary == index.isPrimary : isUnique == index.isUnique;
+      }
+
+      /// <summary>
+      /// Gets the name written into FILESTREAM_ON; the filegroup wins over the partition scheme.
+      /// </summary>
+      private string GetFilestreamTarget() {
+         return string.IsNullOrEmpty(filestreamFilegroup) ? filestreamPartitionScheme : filestreamFilegroup;
+      }
+
+      private static bool IsSameText(string first, string second) {
+         return (first ?? string.Empty) == (second ?? string.Empty);
+      }
+
+      private bool HasSameIncludedColumns(SqlRelationalIndex index) {
+         int count = IncludedColumns.Count;
+         if(count != index.IncludedColumns.Count) return false;
+         // Each target column can be the partner of one source column only.
+         bool[] matched = new bool[count];
+         for(int i = 0; i < count; ++i) {
+            bool found = false;
+            for(int j = 0; j < count && !found; ++j) {
+               if(!matched[j] && Difference<SqlRelationalIndex>.MappingByNameAlgorithm(IncludedColumns[i], index.IncludedColumns[j], SqlNameConverter.Instance)) {
+                  matched[j] = true;
+                  found = true;
+               }
+            }
+            if(!found) return false;
+         }
+         return true;
+      }
+
+      private bool HasSameDataCompressions(SqlRelationalIndex index) {
+         if(dataCompressions.Count != index.dataCompressions.Count) return false;
+         foreach(var dataCompressionPair in dataCompressions) {
+            List<int> targetPartitions;
+            if(!index.dataCompressions.TryGetValue(dataCompressionPair.Key, out targetPartitions)) return false;
+            if(!HasSamePartitions(dataCompressionPair.Value, targetPartitions)) return false;
+         }
+         return true;
+      }
+
+      private static bool HasSamePartitions(List<int> first, List<int> second) {
+         if(first.Count != second.Count) return false;
+         // Copies are sorted, so comparing leaves the order used by the scripts untouched.
+         List<int> sortedFirst = new List<int>(first);
+         List<int> sortedSecond = new List<int>(second);
+         sortedFirst.Sort();
+         sortedSecond.Sort();
+         for(int i = 0; i < sortedFirst.Count; i++) {
+            if(sortedFirst[i] != sortedSecond[i]) return false;
+         }
+         return true;
       }
 
       internal override int AppendIndexOptions(StringBuilder builder) {
